The enemy bullet decides what it has hit by reading a collider's tag string and comparing it with `==`. This happens every frame while a steered bullet scans ahead for the player, and several times on every trigger contact. Reading the tag property this way is the older Unity idiom. It builds a fresh string on each read, and it silently returns false for a misspelled tag name. The bullet's tag checks should use the engine's dedicated tag comparison, so steering and impact handling stop producing garbage. Which contacts rebound, damage, explode or get ignored must stay exactly the same.

The bullet makes all of its decisions by tag. In `OnControl`, every frame of a steered flight does a circle cast toward the player and tests `rh2d.transform.tag == "Player"`. The test only runs when `canControl` is still true, because of the `||` short circuit. In `OnTriggerEnter2D`, the rebound check, the four-way filter on Player, Obstacle, PlayerBullet and CanBreak, the CanBreak and Obstacle branches, and two later Player checks each read `other.tag` again. Every read of `GameObject.tag` or `Component.tag` crosses into native code and returns a newly allocated managed string. Only then does the `==` compare it.

Take a non-rocket bullet striking an Obstacle while `GM_L.canAttackPlayer` is true and `GM_L.isRebound` is false. The rebound check short-circuits before touching the tag. The filter reads it twice (Player, then Obstacle). The CanBreak test reads it once and the Obstacle test once. The non-rocket branch reads it once more for Player. That makes five string allocations for one impact. A steered bullet adds one allocation per frame for as long as it follows its path. None of this is needed, because `CompareTag` answers the same question without building a string.

`CompareTag` is the idiom the engine itself recommends. It is also stricter. Asking it about a tag that is not defined in the project is reported as an error instead of quietly answering false. So a typo like "Obstcle" surfaces at once rather than leaving the bullet flying through walls. "Player" is a built-in tag. Obstacle, PlayerBullet and CanBreak are probably defined in the project, because those objects are tagged with them. That still has to be checked once in the tag settings before relying on the change.

I considered reading `other.tag` once into a local and comparing that local everywhere. That would cut the allocations to one per contact, but it keeps the allocating property and keeps the silent-typo behaviour. It is a half step toward the same goal. Using `CompareTag` at every site is just as short and removes the string entirely. I am also not restructuring the branching. The point is that each condition keeps exactly its present meaning, so the order and short circuits stay as they are.

The semantics to preserve are the short circuits and the branch order. `!canControl || rh2d.transform.CompareTag("Player")` still skips the hit when control has ended. `GM_L.isRebound && other.CompareTag("Player")` still looks at the tag only during a rebound. The long filter keeps its four alternatives in the same order. I split it over several lines so each tag is visible at a glance.

One edge case stays untouched on purpose. When the circle cast hits nothing, `rh2d.transform` is null. Today `.tag` on it throws, and `.CompareTag` on it throws the same way. Whether a miss should end steering is a separate behavioural question, and folding it in here would change more than the idiom. The comment above the cast gets a short addition explaining the tag check. The comment on the filter still holds, because Enemy or Guard contacts still fall through and leave the bullet flying.

For a bullet hitting the player with a non-rocket weapon, `canAttackPlayer` true and no rebound, the old lines read the tag for the filter, CanBreak, Obstacle and the damage check. They play `sounds[3]`, call `OnDamage(damage)`, spawn `boomPre` and destroy the object. The new lines take the same path through the same branches, with the same sound, damage, explosion and destruction, only without the string reads. With `canAttackPlayer` false, touching the player still returns early and leaves the bullet intact in both versions.

A test should fire a bullet into colliders tagged Player, Obstacle, PlayerBullet, CanBreak and Enemy, with `canAttackPlayer` both true and false, and with `isRebound` both on and off. It should assert that the outcomes match today's: rebound into a player `Bullet`, damage, explosion, early return, or passing through. A second check should run a steered bullet along a path and confirm that steering still ends early when the cast lands on the player. A profiler pass during a volley should show the tag-read allocations gone from `OnTriggerEnter2D` and `OnControl`.

@@ -171,10 +171,11 @@
                 transform.position += unitV * speed * Time.deltaTime;
                 Vector3 facePlayer = player.position - transform.position;//当前子弹到玩家的方向
                 // The circle is cast from a point 30% of the way toward the player, with radius
-                // 0.25, aimed at the player. Hitting the player ends steering early.
+                // 0.25, aimed at the player. Hitting the player ends steering early; the tag is
+                // checked with CompareTag so no tag string is built every frame.
                 RaycastHit2D rh2d = Physics2D.CircleCast (transform.position+facePlayer*0.3f, 0.25f, facePlayer);//如果前方检测到有子弹提前转向玩家
 
-                if (!canControl || rh2d.transform.tag == "Player")
+                if (!canControl || rh2d.transform.CompareTag("Player"))
                 {
                     // Normalized here, so the straight flight that follows runs at 3 units per
                     // second toward where the player was.
@@ -197,7 +198,7 @@
     /// <param name="other">碰撞信息实体</param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (GM_L.isRebound && other.tag == "Player")
+        if (GM_L.isRebound && other.CompareTag("Player"))
         {
             // On a rebound, the bullet becomes a player Bullet flying back along -lastUnitV with
             // canControl false, while this one loses its collider and is destroyed.
@@ -212,14 +213,17 @@
             return;
         }
         // Any tag not listed here, Enemy or Guard included, leaves the bullet flying.
-        if (other.tag == "Player" || other.tag == "Obstacle" || other.tag == "PlayerBullet" || other.tag == "CanBreak")
-        {
-            if (other.tag == "CanBreak")
+        if (other.CompareTag("Player")
+            || other.CompareTag("Obstacle")
+            || other.CompareTag("PlayerBullet")
+            || other.CompareTag("CanBreak"))
+        {
+            if (other.CompareTag("CanBreak"))
             {
                 Instantiate(GM_L._GM_L.soundsPlayer).GetComponent<SoundsPlayer>().Initialized(GM_L._GM_L.sounds[0]);
                 other.GetComponent<CanBreak>().OnDamage(damage);
             }
-            else if (other.tag == "Obstacle")
+            else if (other.CompareTag("Obstacle"))
             {
                 Instantiate(GM_L._GM_L.soundsPlayer).GetComponent<SoundsPlayer>().Initialized(GM_L._GM_L.sounds[soundId]);
             }
@@ -240,7 +244,7 @@
                 }
                 else
                 {
-                    if (other.tag == "Player")
+                    if (other.CompareTag("Player"))
                     {
                         Instantiate(GM_L._GM_L.soundsPlayer).GetComponent<SoundsPlayer>().Initialized(GM_L._GM_L.sounds[3]);
                         GM_L.playerBase.OnDamage(damage);
@@ -251,7 +255,7 @@
             {
                 // While the player can't be hurt, touching them leaves the bullet intact, but
                 // hitting anything else listed still explodes it.
-                if (other.tag == "Player")
+                if (other.CompareTag("Player"))
                 {
                     return;
                 }
